Generate in the XML export is one long method in which every attribute takes the same three writer calls. The Table, Column and Index markup is all inlined in nested loops, and a flag declared at the top of the method is shared by every index. That makes the method hard to read. Adding or reordering an attribute is easy to get wrong, because a missing end call silently folds the next value into the wrong attribute. Please restructure the writing so each element kind and each attribute is written in one obvious place. The produced file must stay byte for byte the same.

Today Generate opens an XmlTextWriter and writes the DatabaseSchema root. It then walks the tables and writes everything inline. Every attribute is written with three calls: WriteStartAttribute with the name, WriteString with the value, and WriteEndAttribute. That holds for the Table name, the four Column attributes (Name, Type, Size, Description) and the five Index attributes (Name, Primary, Unique, Clustered, Columns). About a dozen triplets sit in one method, three loops deep, so the structure of the document is hard to see past the plumbing.

The triplet form is also fragile, and the method already relies on that fragility on purpose. The Columns attribute of an Index is produced by several WriteString calls between one start and one end, so the keys run together into one value. If someone adds an attribute and forgets the WriteEndAttribute, the writer does not complain. The next WriteString just lands in the still-open attribute. A helper that always writes start, value and end together removes that class of mistake.

The second awkward spot is the `bool first` declared before the table loop, with a comment saying it is reused for each index. It only matters inside the index loop, where it is reset to true for each index. Scoping it to the code that writes a single index makes the reset self-evident.

I plan three small private static methods next to Generate. WriteAttribute takes the writer, a name and a value, and makes exactly the same three calls the code makes today. WriteColumn writes one Column element with its four attributes. WriteIndex writes one Index element with its flags and its joined column keys. Generate keeps the root, the Table element, the Columns and Indexes list elements and the closing calls. Its loops shrink to one call per column and one per index. The Table name also goes through WriteAttribute.

I considered XmlWriter's own WriteAttributeString. It most likely performs the same start/string/end sequence, but I prefer a helper whose body is literally the three calls the method makes now. Then nobody has to wonder whether null values or escaping behave any differently. When the value is null, WriteString writes nothing and the attribute comes out empty. The helper passes the value straight through, so that stays as it is. Escaping stays with XmlTextWriter, which the comment near the writer's construction already states.

For the Columns attribute I no longer call WriteString once per key. I build the joined text in a StringBuilder and hand it to WriteAttribute once. System.Text is already imported for Encoding.Default, so nothing new is needed. Escaping works character by character, so escaping the joined string gives the same characters as escaping the pieces one after another. I kept the explicit first-key flag rather than testing whether the builder is still empty. An empty-string key would leave the builder empty and the next key would lose its separator. With the flag, keys "" and "A" still give ", A" exactly as today. I also avoided string.Join over the key collection. The loop already works with whatever i.Columns.Keys is, and I do not want to depend on an overload that may not take that collection type.

Since the writing leaves Generate, the comment explaining the joined Columns attribute moves with it. That comment says several WriteString calls between start and end form one attribute. It would be false above a single call, so it becomes a comment on WriteIndex saying the keys are joined with ", " into one attribute. The Size and Description comments move onto WriteColumn: a size of zero or below becomes an empty attribute, and Description is always written empty whatever the column holds. The closing comment before WriteEndDocument stays true, because the root is still left open for it to close.

Here is an example with a table Customers. It has a column Id of type int with Size 4, a column Note of type text with Size 0, and a primary, unique, clustered index PK_Customers over keys Id and Name. Today the output is a Table element with Name="Customers". Its Column elements carry Name="Id" Type="int" Size="4" Description="" and Name="Note" Type="text" Size="" Description="". Its Index element carries Name="PK_Customers" Primary="Yes" Unique="Yes" Clustered="Yes" Columns="Id, Name". With the new methods the same attributes are written in the same order with the same text, so the file is identical.

A second case is an index with no keys at all. Today the Columns attribute is opened and closed with no WriteString between, giving Columns="". In the new version the loop adds nothing, the builder yields an empty string, and WriteString("") also gives Columns="". An index with a single key Id gives Columns="Id" both ways, because the separator is written only before the second and later keys.

Nothing a caller sees changes. The constructors, SaveTo and the checks on DatabaseSchema and SaveTo all stay. The exception texts stay, and so do the encoding passed to XmlTextWriter and the order of tables, columns and indexes. The export panel and the export test build the object with a schema and a file name and call Generate, and both keep working unchanged. The new methods are private and static and take the writer as a parameter, so they add no state to the class.

I also thought about wrapping the writer in try/finally so the file is closed if writing fails partway. That is a separate concern. It would reindent every line of Generate, and it would blur a change whose point is that the output does not move. I leave it for its own change. For the same reason I leave Formatting alone, since indenting the output would alter every byte after the declaration.

The test to pin this down is a byte-level comparison. It should export a schema whose tables cover a column with positive size, a column with size zero, an index with several keys, an index with one key and an index with none. It should compare the file against the expected text, including the Size="" and Columns="" cases and the "Id, Name" joining. It is also worth including a column or index name with an ampersand or a quote, to confirm that escaping through the single WriteString call matches what the separate calls produced.

@@ -58,75 +58,21 @@
             xw.WriteStartDocument();
             xw.WriteStartElement("DatabaseSchema");
 
-            // Reused for each index to tell the first column key from the later ones.
-            bool first;
             foreach (Table t in DatabaseSchema.Tables.Values)
             {
                 xw.WriteStartElement("Table");
-                xw.WriteStartAttribute("Name");
-                xw.WriteString(t.Name);
-                xw.WriteEndAttribute();
+                WriteAttribute(xw, "Name", t.Name);
                 xw.WriteStartElement("Columns");
                 foreach (Column c in t.Columns.Values)
                 {
-                    xw.WriteStartElement("Column");
-
-                    xw.WriteStartAttribute("Name");
-                    xw.WriteString(c.Name);
-                    xw.WriteEndAttribute();
-
-                    xw.WriteStartAttribute("Type");
-                    xw.WriteString(c.Type);
-                    xw.WriteEndAttribute();
-
-                    xw.WriteStartAttribute("Size");
-                    // A size of zero or below becomes an empty attribute.
-                    xw.WriteString(c.Size > 0 ? c.Size.ToString() : "");
-                    xw.WriteEndAttribute();
-
-                    xw.WriteStartAttribute("Description");
-                    // Description is always written empty, whatever the column holds.
-                    xw.WriteString("");
-                    xw.WriteEndAttribute();
-                    xw.WriteEndElement();
+                    WriteColumn(xw, c);
                 }
                 xw.WriteEndElement();
 
                 xw.WriteStartElement("Indexes");
                 foreach (Index i in t.Indexes.Values)
                 {
-                    xw.WriteStartElement("Index");
-                    xw.WriteStartAttribute("Name");
-                    xw.WriteString(i.Name);
-                    xw.WriteEndAttribute();
-                    xw.WriteStartAttribute("Primary");
-                    xw.WriteString(i.IsPrimary ? "Yes" : "No");
-                    xw.WriteEndAttribute();
-                    xw.WriteStartAttribute("Unique");
-                    xw.WriteString(i.IsUnique ? "Yes" : "No");
-                    xw.WriteEndAttribute();
-                    xw.WriteStartAttribute("Clustered");
-                    xw.WriteString(i.IsClustered ? "Yes" : "No");
-                    xw.WriteEndAttribute();
-                    // WriteString calls between WriteStartAttribute and WriteEndAttribute all go
-                    // into one attribute value, so the keys joined with ", " form a single
-                    // attribute, for example Columns="Id, Name".
-                    xw.WriteStartAttribute("Columns");
-                    first = true;
-                    foreach (string key in i.Columns.Keys)
-                    {
-                        if (!first)
-                        {
-                            xw.WriteString(", ");
-                        }
-                        else
-                        {
-                            first = false;
-                        }
-                        xw.WriteString(key);
-                    }
-                    xw.WriteEndAttribute();
-                    xw.WriteEndElement();
+                    WriteIndex(xw, i);
                 }
                 xw.WriteEndElement();
 
@@ -139,5 +85,53 @@
             xw.WriteEndDocument();
             xw.Close();
         }
+
+        // Writes one Column element. A size of zero or below becomes an empty attribute, and
+        // Description is always written empty, whatever the column holds.
+        private static void WriteColumn(XmlTextWriter xw, Column c)
+        {
+            xw.WriteStartElement("Column");
+            WriteAttribute(xw, "Name", c.Name);
+            WriteAttribute(xw, "Type", c.Type);
+            WriteAttribute(xw, "Size", c.Size > 0 ? c.Size.ToString() : "");
+            WriteAttribute(xw, "Description", "");
+            xw.WriteEndElement();
+        }
+
+        // Writes one Index element. The column keys are joined with ", " into a single
+        // attribute, for example Columns="Id, Name".
+        private static void WriteIndex(XmlTextWriter xw, Index i)
+        {
+            xw.WriteStartElement("Index");
+            WriteAttribute(xw, "Name", i.Name);
+            WriteAttribute(xw, "Primary", i.IsPrimary ? "Yes" : "No");
+            WriteAttribute(xw, "Unique", i.IsUnique ? "Yes" : "No");
+            WriteAttribute(xw, "Clustered", i.IsClustered ? "Yes" : "No");
+
+            StringBuilder columns = new StringBuilder();
+            bool first = true;
+            foreach (string key in i.Columns.Keys)
+            {
+                if (!first)
+                {
+                    columns.Append(", ");
+                }
+                else
+                {
+                    first = false;
+                }
+                columns.Append(key);
+            }
+            WriteAttribute(xw, "Columns", columns.ToString());
+            xw.WriteEndElement();
+        }
+
+        // Writes a whole attribute: start, value and end always go together.
+        private static void WriteAttribute(XmlTextWriter xw, string name, string value)
+        {
+            xw.WriteStartAttribute(name);
+            xw.WriteString(value);
+            xw.WriteEndAttribute();
+        }
     }
 }
